The output check can only ever report OK or CRITICAL. Any line that matches one of the `exp=` expressions raises CRITICAL, and every other line is ignored. The plugin already knows the Nagios WARNING state, but nothing ever produces it. So a program that prints soft problems, such as retries or slow responses, either wakes the on-call staff or goes unnoticed.

I want a second `warn=` argument. It takes the same semicolon-separated regular expressions, and a line that matches it should make the check report WARNING. A CRITICAL hit still outranks a warning. Help should document the argument. The check should also run when only warning expressions are given.

Today `Main` takes `exp=` and splits its value on `;` into `exps`. It wraps each part in parentheses and joins the parts with `|` into one pattern, `pExp`, then trims the trailing `|`. Each output line is tested against that pattern. A hit sets `match` and appends `"Match:" + line + " - "` to the message. After the loop, `match` decides the result: CRITICAL if anything hit, otherwise OK with "No matches found". The `WARNING` constant is declared and `ExitToNagios` knows how to print it, but no path in `Main` ever passes it. That is the gap: the plugin can only report two of the three real states.

The `ReturnCode` property already suits a mixed result well. Its setter only ever raises the stored value, so I can assign WARNING for one line and CRITICAL for a later line, in either order, and the property ends up at CRITICAL. The grading can therefore happen per line inside the loop, with no separate bookkeeping. The only job left for the block after the loop is the "nothing found" case.

I add a second list, `warnExps`, filled from a `warn=` argument in the same way as `exp=`. It uses a lower-cased prefix test and `Split('=', 2)[1].Split(';')`, so the syntax users already know carries over, including `WARN=` in upper case and values that contain `=`. No existing prefix collides with `warn=`, so no other argument changes meaning.

The pattern building is currently inline and works only on `exps`. I move it into a small helper, `BuildPattern`, which takes a string array and returns the combined pattern, or null when the array is null. The grouping comment and the trailing-`|` comment move with it unchanged, because the rule is the same for both lists. The helper is called once for `exps` into `pExp` and once for `warnExps` into a new local, `pWarnExp`. Copying the loop a second time would also work, but it would duplicate the subtle part, and the two copies could drift apart.

Inside the line loop, the critical pattern is tested first. If it hits, the line is reported exactly as before, with the "Match:" prefix, and `ReturnCode` is raised to CRITICAL. Only if it does not hit is the warning pattern tried. A hit there appends "Warning:" plus the trimmed line and raises `ReturnCode` to WARNING. Because of the `else if`, a line matching both lists is reported once, as a critical match, which is the stronger claim. Both branches set `match`, so the "No matches found" path stays correct. The block after the loop becomes a plain `if (!match)` that writes that message and assigns OK, which the setter leaves alone anyway since nothing was raised.

Each pattern test is guarded by a null check on its pattern, because either list may now be absent. That ties into the argument check. Today the run stops with usage when `path` is unset or `exps` is null. With a warning-only configuration being a reasonable use, the condition becomes: path unset, or both `exps` and `warnExps` null. A run with `path=` and `exp=` behaves exactly as before, and a run with neither list still stops the same way. The only difference is that `warn=` alone is now accepted. I keep the non-short-circuit `|` and use `&` inside the parentheses. Neither side has side effects, and it matches the surrounding style.

The debug block printed `string.Join(";", exps)` unconditionally. Once `exps` may be null that would throw. The outer catch would then turn a warning-only debug run into "Internal Error" plus usage, so both the Exp and the new Warn lines print an empty string when their list is missing. The debug print of the patterns now writes both. `Console.WriteLine` with a null string just writes an empty line, so no further guard is needed.

Example one: `exp=error warn=retry`, and the program prints "retry 1\r\nerror: disk\r\n". With the present lines, `warn=retry` is not a recognised argument and is silently dropped. The pattern is "(error)", only the second line matches, and the output is "CRITICAL: Match:error: disk". With the new lines, the first line hits the warning pattern "(retry)" and the second hits the critical one. The message is "Warning:retry 1 - Match:error: disk - " with the last three characters cut, and the state is CRITICAL because the setter keeps the highest value.

Example two: the same arguments, and the program prints "retry 1\r\ndone\r\n". Today the result is "OK: No matches found". After the change, the first line is a warning hit, `match` is true, `ReturnCode` is WARNING, and the output is "WARNING: Warning:retry 1".

Edge cases carry over from the existing logic rather than being new. An empty part such as `warn=slow;` produces "(slow)|()", which matches every line. That is exactly what `exp=error;` already does today, and I leave it alone rather than silently change how the patterns are built. An invalid regular expression in `warn=` throws from `Regex.IsMatch` on the first line that the critical pattern does not match. It ends in the same internal-error path that an invalid `exp=` reaches today. Matching stays case-sensitive and unanchored for both lists.

The help text gets a line for `warn` with a short example. The `exp` line changes from "(required)" to say it is required unless `warn` is set, so the help no longer contradicts the relaxed argument check. The header line the help test looks for, "check_output plugin for Nagios", is untouched, so that case still passes. I leave `PrintUsage` alone, since it never listed `exp` either.

The comment inside the old `if (match)` block claimed that any found search string means CRITICAL. That is no longer true, so it goes. The new per-line branches carry short comments on which state they raise, and the new field gets a one-line comment in the style of the others. The `callExe` path, the timer, and `ExitToNagios` do not change.

Tests should pin down several cases. A warning-only hit exits with code 1 and prints "WARNING: Warning:...". A line matching both lists is reported once, as "Match:", under CRITICAL. A mix of warning and critical lines ends as CRITICAL with both entries in output order. `warn=` without `exp=` runs the check instead of printing usage. Output with no hits still prints "OK: No matches found". The existing `exp=`-only cases should keep their exact output.

@@ -25,6 +25,9 @@
 		//Will store the arguments for customer.exe
 		private static string[] exps;
 		//Stores the seach strings for error messages (Regular Expression)
+		private static string[] warnExps;
+		//Stores the search strings for warning messages (Regular Expression). A hit only raises WARNING
+		//Stores the seach strings for error messages (Regular Expression)
 		private static bool debug = false;
 		//Set to true if program should print debuging 
 		private static int timeout = 15;
@@ -70,6 +73,7 @@
 			string rMessage;
 			string outPut;
 			string pExp;
+			string pWarnExp;
 
 			try
 			{
@@ -93,6 +97,12 @@
                         // combined pattern; "exp=error;fail" gives "(error)|(fail)".
                         exps = arg.Split('=', 2)[1].Split(';');
                     }
+                    if (arg.ToLower().StartsWith("warn="))
+                    {
+                        // Same format as exp=; a line that matches one of these (and no exp) raises
+                        // WARNING instead of CRITICAL.
+                        warnExps = arg.Split('=', 2)[1].Split(';');
+                    }
                     if (arg.ToLower().StartsWith("debug"))
                     {
                         debug = true;
@@ -119,9 +129,9 @@
 
 				// The non-short-circuit '|' evaluates both sides, which does no harm here because
 				// neither side has side effects.
-				if (path.Equals("notSet") | exps == null)
+				if (path.Equals("notSet") | (exps == null & warnExps == null))
                 {
-                    //If path or exp not set, default cannot work. Print Usage and quit now.
+                    //If path is not set, or neither exp nor warn is set, default cannot work. Print Usage and quit now.
                     PrintUsage();
                     ExitToNagios(UNKNOWN, "Arguments not set correctly or missing. Please use ARG=VALUE");
                 }
@@ -129,7 +139,8 @@
                 {
                     Console.WriteLine("Path: " + path);
                     Console.WriteLine("Args: " + cmdArgs);
-                    Console.WriteLine("Exp: " + string.Join(";", exps));
+                    Console.WriteLine("Exp: " + (exps == null ? "" : string.Join(";", exps)));
+                    Console.WriteLine("Warn: " + (warnExps == null ? "" : string.Join(";", warnExps)));
                     Console.WriteLine("Timeout: " + timeout);
                 }
                 //Init timer
@@ -156,44 +167,42 @@
 				//Will store every line as one array element
 				rMessage = null;
 				//Will store the string for the plugin return message (visible in nagios)
-				pExp = null;
-				//Will store the modivfied search expression (Regular expression)
-				foreach (string exp in exps)
-				{
-					// Each expression is wrapped in its own group so an alternation inside one
-					// expression does not combine with its neighbours.
-					pExp = pExp + "(" + exp + ")|";
-					//Cat with a regular expression for searching
-				}
-				//The last OR (|) symbol has to be removed. End it with the search expression (or the search becomes invalid)
-				pExp = pExp.Substring(0, pExp.Length - 1);
+				pExp = BuildPattern(exps);
+				//Will store the modivfied search expression for CRITICAL hits (Regular expression), null if exp is not set
+				pWarnExp = BuildPattern(warnExps);
+				//Will store the search expression for WARNING hits (Regular expression), null if warn is not set
 				if (debug)
 				{
 					Console.WriteLine(pExp);
-					//Only for debug: Print the search expression
+					Console.WriteLine(pWarnExp);
+					//Only for debug: Print the search expressions
 				}
 				match = false;
 				foreach (string lineString in lineArray)
 				{
-					// The pattern is matched case-sensitively and unanchored, so it can hit
-					// anywhere in a line.
-					if (Regex.IsMatch(lineString, pExp))
+					// The patterns are matched case-sensitively and unanchored, so they can hit
+					// anywhere in a line. A line that matches both is reported once, as CRITICAL.
+					if (pExp != null && Regex.IsMatch(lineString, pExp))
 					{
 						match = true;
+						//A search string was found. In a real nagios evironment CRITICAL will cause an alert to the monitoring staff.
+						ReturnCode = CRITICAL;
 						// Each hit adds the suffix " - ", which is why the final message drops its
 						// last three characters.
 						rMessage = rMessage + "Match:" + lineString.Trim() + " - ";
 						//Write a match found into the return message (shown in nagios in the detailed view)
 					}
-				}
-
-				if (match)
-				{
-					//If a serach string was found then the plugin has to return CRITICAL. In a real nagios evironment this will cause an
-					//alert to the monitoring staff.
-					ReturnCode = CRITICAL;
-				}
-				else
+					else if (pWarnExp != null && Regex.IsMatch(lineString, pWarnExp))
+					{
+						match = true;
+						//A warning string was found. ReturnCode keeps CRITICAL if a critical match was already found.
+						ReturnCode = WARNING;
+						rMessage = rMessage + "Warning:" + lineString.Trim() + " - ";
+						//Write a warning found into the return message (shown in nagios in the detailed view)
+					}
+				}
+
+				if (!match)
 				{
 					//If no mathc was found write a different message to the return message (shown in nagios in the detailed view)
 					rMessage = "No matches found - ";
@@ -269,6 +278,29 @@
 		}
 
 		/// <summary>
+		/// Joins the given search strings into one regular expression
+		/// </summary>
+		/// <param name="list">Search strings (Regular Expression)</param>
+		/// <returns>Combined search expression, or null if no search strings are set</returns>
+		public static string BuildPattern(string[] list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			string pattern = null;
+			foreach (string exp in list)
+			{
+				// Each expression is wrapped in its own group so an alternation inside one
+				// expression does not combine with its neighbours.
+				pattern = pattern + "(" + exp + ")|";
+				//Cat with a regular expression for searching
+			}
+			//The last OR (|) symbol has to be removed. End it with the search expression (or the search becomes invalid)
+			return pattern.Substring(0, pattern.Length - 1);
+		}
+
+		/// <summary>
 		/// Ends the plugin execution and sets return code
 		/// </summary>
 		/// <param name="returnCode">Nagios return code</param>
@@ -334,8 +366,10 @@
 			Console.WriteLine("Usage:");
 			Console.WriteLine("     path     - Full path to customer exe (required)");
 			Console.WriteLine("     args     - Arguments for customer exe (required)");
-			Console.WriteLine("     exp      - Search string as regular expression (required)");
+			Console.WriteLine("     exp      - Search string as regular expression (required unless warn is set)");
 			Console.WriteLine("                Example: exp=\"error;fail\" will search for error and fail");
+			Console.WriteLine("     warn     - Search string as regular expression, a match returns WARNING");
+			Console.WriteLine("                Example: warn=\"retry;slow\" will search for retry and slow");
 			Console.WriteLine("     timeout  - Seconds before the plugin times out (default = 15)");
 			Console.WriteLine("     version  - Plugin version");
 			Console.WriteLine("     help     - Show this text");
